The credit and debit note window can be resized and maximized, but nothing inside it follows the window. Everything stays at its fixed position in the upper left. Enlarging the window leaves empty space while the document grids and the note detail stay small. Shrinking it cuts off the "Siguiente >", "< Atrás" and save buttons and the totals.

The window should use the extra room. The grids should grow with it, and the buttons and totals should stay attached to the right and bottom edges. The window should not shrink below the size it was designed for.

The form builds its whole layout by hand in InitializeComponent with small helpers: put, lbl, btn, total and grilla. Every child control gets an absolute Location and most also a Width, and nobody sets Anchor, so all of them keep the default Top|Left. The only thing that reacts to the window size is tabControl1, which has DockStyle.Fill. When the user resizes or maximizes the window, both tab pages grow, but their contents stay where they are. The client area starts at 1000 by 660 and nothing stops the window from getting smaller than that.

On the "Documentos referenciados" page, dataGridView_referencias sits at (8, 282) with 975 by 180 pixels. The referencia adicional group sits at y 470, and button_siguiente at (880, 600). Suppose the window grows by 200 pixels in width and 150 in height. The grid keeps 975 by 180, the group stays at 470, and "Siguiente >" stays at 880, 600. There is a band of empty page below and to the right of them. If the window shrinks instead, "Siguiente >" falls outside the page with no way to reach it.

The "Nota" page has the same problem. dataGridView_detalleNota is fixed at 975 by 200, yet it is the grid the user works in most. The totals column at x 520 and 650 stays put, and so do the Valorizar, Proforma, Guardar e Imprimir and Atrás buttons at x 820.

The natural fix is anchoring, because it keeps the helper-based absolute layout intact. Converting the pages to TableLayoutPanel or SplitContainer would mean rewriting every position in the method. A hand-written Resize handler would also work, but it would have to repeat all the coordinates as arithmetic. Anchoring only needs one AnchorStyles value per control that should move or stretch.

Timing is the catch. Anchor distances are measured against the parent's size at the moment Anchor is set. Here the controls are placed on tab pages that do not have their real size yet. The form is under SuspendLayout, tabControl1 has not been docked, and the pages probably still have their default small size. If I set Right or Bottom anchors inside InitializeComponent, the distances would be computed against that small page. The controls would jump by the difference as soon as the pages take their real size. So I record the wanted anchor for each control while building, in a dictionary keyed by control. A Load handler then calls PerformLayout and applies the anchors. By then the tab control is docked and both pages probably have the size TabControl gives all its pages, so the distances come out as designed.

The recording helper is a small generic method, ancla, that stores the control and its AnchorStyles and returns the same control. That lets it wrap the existing calls in place, for example ancla(grilla(d, 8, 282, 975, 180), todo). Every assignment to the existing fields stays the same: same field names, same types, same values. The tests read those fields by reflection after new G_Nota() and never show the form. They see exactly what they see today, and since Load never fires for them, no anchor is applied.

To anchor the section labels I need the Label that lbl creates. Today lbl is a void expression-bodied method. I change it to return the Label that put already returns. Existing calls used as statements still compile. total creates a label and a text box per row, so it has to record both. That makes it an instance method instead of static, since it now uses the instance dictionary. It is private and only called from InitializeComponent, so that is safe. To keep the construction lines short, I add five AnchorStyles constants in the field section, which is where the file keeps its declarations: arribaAncho, todo, abajoIzq, abajoAncho and abajoDer.

Each page can give its extra height to only one control, or two controls would overlap. On the documents page, dataGridView_referencias takes it with all four anchors. dataGridView_documentosDisponibles only stretches sideways. The Agregar and Quitar buttons above the lower grid keep Top|Left. The referencia adicional group follows the bottom edge on the left, and "Siguiente >" follows the bottom right corner. On the note page, dataGridView_detalleNota gets all four anchors. Everything below it then has to follow the bottom edge: Quitar línea and Calculadora, the labels and grids for impuestos and descuentos, and the observación box. The impuestos grid, the descuentos grid and richTextBox_observacion also stretch sideways. The totals column, the ajuste IVA field and the four buttons on the right move with the bottom right corner. That way the 32 pixel gap between the left grids and the totals stays constant. The header row and the search row keep Top|Left, because stretching one field there would slide it under its neighbours.

For the same enlargement of 200 by 150, the result changes as follows. dataGridView_referencias grows to 1175 by 330. The group moves to y 620. "Siguiente >" ends up at (1080, 750). On the note page, the detail grid becomes 1175 by 350. Quitar línea moves to y 418. The totals labels move to x 720 and their boxes to x 850. The impuestos grid widens to 680, still ending 32 pixels before the totals. Valorizar sits at (1020, 450).

Shrinking needs a floor, because below the design size bottom-anchored controls would slide up over the grids. I set MinimumSize right after ClientSize in InitializeComponent, while the form is not yet shown. At that point Size is the outer size for the 1000 by 660 client area. Setting it there rather than in Load matters. If the caller maximizes the window before it appears, Size at Load would be the maximized size, and the window could never be restored to a smaller one.

There is one edge case. If the window already has a different size when Load runs, the anchors capture the distances at that moment. Controls then keep their designed positions, and only later size changes move them. That is no worse than today. The context menu, the event wiring, the column definitions and the handlers in the other partial files are untouched. The only behaviour a caller can notice is the new minimum size and the moving controls.

I need System.Collections.Generic for the dictionary, so I add that using. The dictionary is a readonly field with an initializer, which runs before the constructor body. It therefore exists when InitializeComponent records into it.

A test can pin down the recorded intent without showing the form. After new G_Nota(), MinimumSize should equal Size. Until Load runs, dataGridView_referencias should still report Top|Left. A second test can show the form off screen, or raise Load through the protected OnLoad by reflection. It should then check that dataGridView_detalleNota has all four anchors and button_atras has Bottom|Right. After growing ClientSize by a known amount, it can check that button_siguiente moved by exactly that amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
             SuspendLayout();
             Text = "Notas de crédito y débito";
             ClientSize = new Size(1000, 660);
+            MinimumSize = Size;
+            // Las anclas se aplican con el formulario ya dispuesto, para que midan contra el tamaño real de las pestañas
+            Load += (s, e) => anclar();
             tabControl1 = new TabControl { Dock = DockStyle.Fill };
             TabPage d = new TabPage("Documentos referenciados"), t = new TabPage("Nota");
             tabControl1.TabPages.AddRange(new[] { d, t });
@@ -26,14 +30,14 @@
             checkBox_top200 = put(d, new CheckBox { Text = "Sólo los 200 primeros", Checked = true, AutoSize = true }, 320, 10);
             button_filtrarFactura = btn(d, "Buscar", 500, 6, button_filtrarFactura_Click);
             button_detalleFactura = btn(d, "Ver detalle", 590, 6, button_detalleFactura_Click);
-            dataGridView_documentosDisponibles = grilla(d, 8, 36, 975, 210);
+            dataGridView_documentosDisponibles = ancla(grilla(d, 8, 36, 975, 210), arribaAncho);
             dataGridView_documentosDisponibles.ReadOnly = true;
             dataGridView_documentosDisponibles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView_documentosDisponibles.MultiSelect = false;
             dataGridView_documentosDisponibles.DoubleClick += dataGridView_documentosDisponibles_DoubleClick;
             button_agregarFactura = btn(d, "Agregar", 8, 252, button_agregarFactura_Click);
             button_quitarFactura = btn(d, "Quitar", 98, 252, button_quitarFactura_Click);
-            dataGridView_referencias = grilla(d, 8, 282, 975, 180);
+            dataGridView_referencias = ancla(grilla(d, 8, 282, 975, 180), todo);
             dataGridView_referencias.Columns.AddRange(
                 DGVCodDocumento = col("DGVCodDocumento", "Código", false), DGVCodCliente = col("DGVCodCliente", "Código Cliente", false),
                 DGVRutCliente = col("DGVRutCliente", "Rut Cliente"), DGVRazonSocial = col("DGVRazonSocial", "Razón Social"),
@@ -48,7 +52,7 @@
             DGVCodReferencia.Width = 200;
             dataGridView_referencias.CellValueChanged += dataGridView_referencias_CellValueChanged;
 
-            GroupBox r = put(d, new GroupBox { Text = "Referencia adicional", Height = 118 }, 8, 470, 860);
+            GroupBox r = ancla(put(d, new GroupBox { Text = "Referencia adicional", Height = 118 }, 8, 470, 860), abajoIzq);
             lbl(r, "Tipo:", 8, 22);
             comboBox_tipoDTREF = put(r, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 60, 19, 250);
             lbl(r, "Folio:", 320, 22);
@@ -62,7 +66,7 @@
             button_archivoREF = btn(r, "Archivo...", 750, 47, button_archivoREF_Click);
             button_archivoREFLimpiar = btn(r, "Sin archivo", 750, 77, button_archivoREFLimpiar_Click);
             button_agregarDocREF = btn(r, "Agregar referencia", 560, 77, button_agregarDocREF_Click, 180);
-            button_siguiente = btn(d, "Siguiente >", 880, 600, button_siguiente_Click, 100);
+            button_siguiente = ancla(btn(d, "Siguiente >", 880, 600, button_siguiente_Click, 100), abajoDer);
 
             // La nota
             lbl(t, "Tipo documento:", 8, 11);
@@ -79,7 +83,7 @@
             comboBox_direccion.SelectedIndexChanged += comboBox_direccion_SelectedIndexChanged;
             label_comuna = put(t, new Label { AutoSize = true }, 750, 39);
 
-            dataGridView_detalleNota = grilla(t, 8, 64, 975, 200);
+            dataGridView_detalleNota = ancla(grilla(t, 8, 64, 975, 200), todo);
             dataGridView_detalleNota.AllowUserToAddRows = dataGridView_detalleNota.AllowUserToDeleteRows = true;
             dataGridView_detalleNota.Columns.AddRange(
                 DGVCantidad = col("DGVCantidad", "Cantidad", true, typeof(decimal)), DGVUnidadMedida = combo("DGVUnidadMedida", "Unidad"),
@@ -94,23 +98,23 @@
             DGVValorTotal.ReadOnly = DGVDescripcionRetItem.ReadOnly = DGVTipoCodigo.ReadOnly = DGVMontoItemOtraMoneda.ReadOnly = true;
             dataGridView_detalleNota.CellEndEdit += dataGridView_detalleNota_CellEndEdit;
             dataGridView_detalleNota.CellValidating += dataGridView_detalleNota_CellValidating;
-            button_quitar = btn(t, "Quitar línea", 8, 268, button_quitar_Click);
-            button_calculadora = btn(t, "Calculadora", 98, 268, button_calculadora_Click);
-
-            lbl(t, "Impuestos y retenciones", 8, 298);
-            dataGridView_impuestosRetenciones = grilla(t, 8, 314, 480, 100);
+            button_quitar = ancla(btn(t, "Quitar línea", 8, 268, button_quitar_Click), abajoIzq);
+            button_calculadora = ancla(btn(t, "Calculadora", 98, 268, button_calculadora_Click), abajoIzq);
+
+            ancla(lbl(t, "Impuestos y retenciones", 8, 298), abajoIzq);
+            dataGridView_impuestosRetenciones = ancla(grilla(t, 8, 314, 480, 100), abajoAncho);
             dataGridView_impuestosRetenciones.AllowUserToAddRows = dataGridView_impuestosRetenciones.AllowUserToDeleteRows = true;
             dataGridView_impuestosRetenciones.Columns.AddRange(DGVIRTipoImpuesto = col("DGVIRTipoImpuesto", "Código"), DGVIRDescripcionIR = col("DGVIRDescripcionIR", "Descripción"),
                 DGVIRTasaImpuesto = col("DGVIRTasaImpuesto", "Tasa %"), DGVIRMontoImpuesto = col("DGVIRMontoImpuesto", "Monto"));
-            lbl(t, "Descuentos y recargos globales", 8, 420);
-            dataGridView_descuentosRecargos = grilla(t, 8, 436, 480, 100);
+            ancla(lbl(t, "Descuentos y recargos globales", 8, 420), abajoIzq);
+            dataGridView_descuentosRecargos = ancla(grilla(t, 8, 436, 480, 100), abajoAncho);
             dataGridView_descuentosRecargos.AllowUserToAddRows = dataGridView_descuentosRecargos.AllowUserToDeleteRows = true;
             dataGridView_descuentosRecargos.Columns.AddRange(DGVDRNumeroLinea = col("DGVDRNumeroLinea", "N°"), DGVDRTipoMovimiento = combo("DGVDRTipoMovimiento", "Movimiento", "D", "R"),
                 DGVDRGlosa = col("DGVDRGlosa", "Glosa"), DGVDRTipoValor = combo("DGVDRTipoValor", "Tipo Valor", "%", "$"), DGVDRValor = col("DGVDRValor", "Valor", true, typeof(decimal)),
                 DGVDRValorOtraMoneda = col("DGVDRValorOtraMoneda", "Valor Otra Moneda", true, typeof(decimal)), DGVDRIndicadorExencion = col("DGVDRIndicadorExencion", "Exención (0, 1, 2)"));
             DGVDRNumeroLinea.ReadOnly = true;
-            lbl(t, "Observación", 8, 542);
-            richTextBox_observacion = put(t, new RichTextBox { Height = 60 }, 8, 558, 480);
+            ancla(lbl(t, "Observación", 8, 542), abajoIzq);
+            richTextBox_observacion = ancla(put(t, new RichTextBox { Height = 60 }, 8, 558, 480), abajoAncho);
 
             textBox_netoComision = total(t, "Neto comisión:", 0, false);
             textBox_exentoComision = total(t, "Exento comisión:", 1, false);
@@ -118,18 +122,18 @@
             textBox_valorDescuentosRecargos = total(t, "Descuentos/Recargos:", 3);
             textBox_neto = total(t, "Neto:", 4);
             textBox_totalExento = total(t, "Exento:", 5);
-            lbl(t, "Ajuste IVA:", 520, 460);
-            numericUpDown_ajusteIVA = put(t, new NumericUpDown { Minimum = -1000, Maximum = 1000 }, 650, 457, 120);
+            ancla(lbl(t, "Ajuste IVA:", 520, 460), abajoDer);
+            numericUpDown_ajusteIVA = ancla(put(t, new NumericUpDown { Minimum = -1000, Maximum = 1000 }, 650, 457, 120), abajoDer);
             textBox_iva = total(t, "IVA:", 7);
             textBox_ivaRetenido = total(t, "IVA retenido:", 8);
             textBox_ivaNoRetenido = total(t, "IVA no retenido:", 9);
             textBox_total = total(t, "Total:", 10);
 
-            button_valorizar = btn(t, "Valorizar", 820, 300, button_valorizar_Click, 150);
-            button_proforma = btn(t, "Proforma", 820, 330, button_proforma_Click, 150);
-            button_imprimir = btn(t, "Guardar e Imprimir", 820, 360, null, 150);
+            button_valorizar = ancla(btn(t, "Valorizar", 820, 300, button_valorizar_Click, 150), abajoDer);
+            button_proforma = ancla(btn(t, "Proforma", 820, 330, button_proforma_Click, 150), abajoDer);
+            button_imprimir = ancla(btn(t, "Guardar e Imprimir", 820, 360, null, 150), abajoDer);
             button_imprimir.MouseDown += button_imprimir_MouseDown;
-            button_atras = btn(t, "< Atrás", 820, 600, button_atras_Click, 150);
+            button_atras = ancla(btn(t, "< Atrás", 820, 600, button_atras_Click, 150), abajoDer);
             contextMenuStrip1 = new ContextMenuStrip(components);
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 new ToolStripMenuItem("Guardar, Enviar e Imprimir", null, toolStripMenuItem_guardaEnviaImprime_Click),
@@ -147,7 +151,7 @@
             return c;
         }
 
-        private static void lbl(Control p, string texto, int x, int y) => put(p, new Label { Text = texto, AutoSize = true }, x, y);
+        private static Label lbl(Control p, string texto, int x, int y) => put(p, new Label { Text = texto, AutoSize = true }, x, y);
 
         private static Button btn(Control p, string texto, int x, int y, EventHandler click, int w = 85)
         {
@@ -156,10 +160,23 @@
             return b;
         }
 
-        private static TextBox total(Control p, string texto, int fila, bool soloLectura = true)
-        {
-            lbl(p, texto, 520, 304 + 26 * fila);
-            return put(p, new TextBox { ReadOnly = soloLectura, TextAlign = HorizontalAlignment.Right }, 650, 301 + 26 * fila, 120);
+        private TextBox total(Control p, string texto, int fila, bool soloLectura = true)
+        {
+            ancla(lbl(p, texto, 520, 304 + 26 * fila), abajoDer);
+            return ancla(put(p, new TextBox { ReadOnly = soloLectura, TextAlign = HorizontalAlignment.Right }, 650, 301 + 26 * fila, 120), abajoDer);
+        }
+
+        // Anota el anclaje deseado; se aplica en anclar, cuando las pestañas ya tienen su tamaño real.
+        private T ancla<T>(T c, AnchorStyles a) where T : Control
+        {
+            anclas[c] = a;
+            return c;
+        }
+
+        private void anclar()
+        {
+            PerformLayout();
+            foreach (KeyValuePair<Control, AnchorStyles> a in anclas) a.Key.Anchor = a.Value;
         }
 
         private static DataGridView grilla(Control p, int x, int y, int w, int h) =>
@@ -199,5 +216,10 @@
         private DataGridViewComboBoxColumn DGVCodReferencia, DGVUnidadMedida, DGVDescripcionRetItem, DGVValorCodigo, DGVCodOtraMoneda,
             DGVDRTipoMovimiento, DGVDRTipoValor;
         private DataGridViewCheckBoxColumn DGVExento, DGVIndicadorAgenteRet;
+        private readonly Dictionary<Control, AnchorStyles> anclas = new Dictionary<Control, AnchorStyles>();
+        private const AnchorStyles arribaAncho = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            todo = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            abajoIzq = AnchorStyles.Bottom | AnchorStyles.Left, abajoAncho = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            abajoDer = AnchorStyles.Bottom | AnchorStyles.Right;
     }
 }
